Line.Intersect and Line.GetIntersection run for every screen edge against every indicator line, probably each frame. Both do avoidable work: the segment test copies vectors through four helper calls, and vertical edges still pay for a wasted division. Make them cheaper without changing any result.

Intersect decides a crossing with four calls to CCW. Each call takes three Vector2 values by copy and recomputes differences that the other calls also compute. For example, s2.a − s1.a and s2.b − s1.a appear in more than one of the tests. GetIntersection always computes the general solution x = (b2 − b1) / (m1 − m2) and its y first. Only afterwards does it check whether either slope is the vertical marker and overwrite both values. The screen-bounds code tests a left and a right edge, which are vertical, so about half of its GetIntersection calls divide for nothing.

For Intersect, I want to write the four orientation comparisons inline and compute each shared difference once. Every comparison must keep the exact operands and operator of the CCW call it replaces, so the results match exactly. I will test the pair that shares s1's direction first and return false as soon as it fails, which skips the remaining differences. Changing the order of the two halves of a pure && cannot change the answer. CCW and its comment stay as they are. For GetIntersection, the vertical checks move ahead of the division, and the general formula goes into a final else. The slopes and intercepts are computed as before. The odd m1 <= float.MinValue inside the second condition stays too, because changing it is outside this job.

For the crossing segments (0,0)–(2,2) and (0,2)–(2,0), the new code computes ay·dx1 = 4 > dy1·ax = 0, which is true, and by·dx1 = 0 > dy1·bx = 4, which is false. Those differ, so it moves on. Then by·ax = 0 > ay·bx = 4 is false and ey·cx = 4 > cy·ex = 0 is true. Those also differ, so the result is true, the same as with the four CCW calls. For the vertical segment (0,0)–(0,1) against (−1,0.5)–(1,0.5), the present code divides 0.5 by roughly float.MaxValue and then overwrites the result with (0, 0.5). The new code returns (0, 0.5) directly.

A test should compare both functions against the old formulation over random segments. It should also include collinear, touching and vertical cases, and check for exact equality, not equality within a tolerance.

@@ -40,8 +40,20 @@
         {
             // The segments cross only when each one's endpoints fall on opposite sides of the
             // other. A touching endpoint or a collinear overlap can fail this test.
-            return CCW(s1.a, s2.a, s2.b) != CCW(s1.b, s2.a, s2.b)
-                && CCW(s1.a, s1.b, s2.a) != CCW(s1.a, s1.b, s2.b);
+            // The CCW tests are written out inline so shared differences are computed once;
+            // each comparison uses the same operands as the CCW call it stands for.
+            float ax = s2.a.x - s1.a.x, ay = s2.a.y - s1.a.y;
+            float bx = s2.b.x - s1.a.x, by = s2.b.y - s1.a.y;
+            float dx1 = s1.b.x - s1.a.x, dy1 = s1.b.y - s1.a.y;
+
+            // CCW(s1.a, s1.b, s2.a) != CCW(s1.a, s1.b, s2.b)
+            if ((ay * dx1 > dy1 * ax) == (by * dx1 > dy1 * bx))
+                return false;
+
+            // CCW(s1.a, s2.a, s2.b) != CCW(s1.b, s2.a, s2.b)
+            float cx = s2.a.x - s1.b.x, cy = s2.a.y - s1.b.y;
+            float ex = s2.b.x - s1.b.x, ey = s2.b.y - s1.b.y;
+            return (by * ax > ay * bx) != (ey * cx > cy * ex);
         }
 
         /**
@@ -57,15 +69,9 @@
             float b1 = s1.a.y - m1 * s1.a.x;
             float b2 = s2.a.y - m2 * s2.a.x;
 
-            // intersection
-            // mx+b = mx+b
-            // solve out for x..
-            // m1x1 -m2x2 = b2 - b1 : then x = (b2-b1) / (m1-m2)
-            float x = (b2 - b1) / (m1 - m2);
-            // y = m1x+b
-            float y = s1.a.y + m1 * (x - s1.a.x);
+            float x, y;
 
-            // check if lines are "inverted", i.e. have oo in slope
+            // check if lines are "inverted", i.e. have oo in slope, before dividing by the slopes
             if (m1 >= float.MaxValue || m1 <= float.MinValue)
             {
                 // s1 = vertical
@@ -78,6 +84,16 @@
                 x = s2.a.x;
                 y = b1 + m1 * x;
             }
+            else
+            {
+                // intersection
+                // mx+b = mx+b
+                // solve out for x..
+                // m1x1 -m2x2 = b2 - b1 : then x = (b2-b1) / (m1-m2)
+                x = (b2 - b1) / (m1 - m2);
+                // y = m1x+b
+                y = s1.a.y + m1 * (x - s1.a.x);
+            }
 
             // return point of intersection
             return new Vector2(x, y);
